Reading the register's info over TCP can hang for a long time when the register is off or unreachable. The connect has no time limit of its own, so the operation waits as long as the operating system's connect timeout allows. One dropped or refused attempt also fails the whole read, even when a moment later the register would answer. Each connect should give up after a bounded time, and the connection should be retried a few times before the read is reported as failed. Cancelling must still stop everything at once, including further retries.

Right now `Action` creates one `TcpClient` and awaits `client.ConnectAsync(Address, Port)`. That overload takes no token and has no time limit. The 1000 ms `ReceiveTimeout` and `SendTimeout` apply to sends and receives, not to connecting. So when nothing answers at the register's address, the await lasts as long as the operating system keeps retrying the SYN. The only way out before that is the user pressing cancel, which closes the client. Any single failure ends the operation with whatever the socket threw. That includes a refused connection while the register's service is still starting.

I want two things. Each connect attempt gets a bounded wait, and a failed attempt is retried a fixed number of times. The connect overload still cannot take a token. So I bound it the same way `Cancel` already interrupts it: race the connect task against `Task.Delay(ConnectTimeout)`, and if the delay wins, close the client. Closing is the one interruption this code already relies on, so it adds no new mechanism. The abandoned connect task then faults, probably with an `ObjectDisposedException`. I attach an `OnlyOnFaulted` continuation that reads its exception so the fault is not left unobserved. After that the attempt throws a `TimeoutException` whose message gives the address, port and limit, in the same language as the progress text.

A single attempt moves into a private `ConnectOnceAsync`. It builds a fresh client with the same 1000 ms timeouts, then connects. Each attempt needs its own client, because a closed `TcpClient` cannot connect again. `Action` loops over attempts. It catches `SocketException` and `TimeoutException` only while `attempt < ConnectAttempts` and the token is not cancelled. In that case it disposes the failed client and clears the field before the next try. On the last attempt the filter is false, so the final exception reaches the caller unchanged. The `finally` still disposes whatever client is current and clears the field in every outcome.

Cancellation needs care because the field now changes more than once. `Cancel` runs `base.Cancel()` before `client?.Close()`, so the token is probably already cancelled when the connect fails from the close. The filter then refuses to retry and the failure propagates as before. There is one more window: `Cancel` can run while the old client is already disposed and the new one is not assigned yet, and its `client?.Close()` then has nothing to close. To cover that, `ConnectOnceAsync` calls `token.ThrowIfCancellationRequested()` right after assigning the new client, so a late cancel cannot start a fresh connect. Because of this, the token is now obtained before the loop rather than after the client is created. It also has to be typed as `CancellationToken` in the helper's signature, which needs the `System.Threading` import. That `GetCancellationToken` returns exactly that type is very probable, given that the token goes straight into `WritePacketAsync`, but it still has to be checked.

For the limits I add `ConnectTimeout` (milliseconds) and `ConnectAttempts`, with defaults of 3000 and 3. The existing three-argument constructor keeps its signature and gets these defaults, so code that builds the execute with `Progress`, an address and a port compiles as before. It also reads `Result` exactly as today. A five-argument constructor lets a caller choose other limits. It rejects values of zero or less with `ArgumentOutOfRangeException`, since a non-positive delay or attempt count makes no sense.

I considered retrying inside a loop that also covers the request and the response. I don't want that. Once the register has accepted the connection, a failed exchange is a protocol problem, and sending the request again could hide it. Only connecting is retried. `EndPoint` is still taken after the successful connect, so it keeps the resolved address.

Take an unreachable address such as 192.168.1.50 on port 6001 with the defaults. Today the read waits out the OS connect timeout, often twenty seconds or more, and then fails with a `SocketException`. With the new behaviour it makes three attempts of 3000 ms, about nine seconds in total, and fails with a `TimeoutException`. Now take a reachable host whose port is closed. Today one `SocketException` (connection refused) comes back at once. Afterwards the attempt is made three times in quick succession, and the third `SocketException` is thrown. The exception type for the unreachable case changes, which callers that catch only socket errors would notice. It is probably handled generically by the base class's progress reporting.

A test should cover four cases. First, a listener that never accepts, such as a non-routable address, fails after roughly `ConnectAttempts × ConnectTimeout` with a `TimeoutException`. Second, cancelling during the second attempt stops without a third one. Third, a refused port produces exactly `ConnectAttempts` tries. Fourth, after any outcome the `client` field is null.

The comment about the connect overload becomes incomplete, so it now mentions the timeout as the second thing that closes the client.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObveNor
@@ -18,6 +19,10 @@
         public string Address { get; protected set; }
         public int Port { get; protected set; }
 
+        // How long one connect attempt may wait, in milliseconds, and how many attempts are made.
+        public int ConnectTimeout { get; protected set; } = 3000;
+        public int ConnectAttempts { get; protected set; } = 3;
+
         public DaneKasy Result { get; protected set; } = null;
         public IPEndPoint EndPoint { get; protected set; } = null;
 
@@ -26,6 +31,18 @@
         {
             this.Address = address;
             this.Port = port;
+        }
+
+        public ReadEcrInfoExecute(ProgressInfo progress, string address, int port, int connectTimeout, int connectAttempts)
+            : this(progress, address, port)
+        {
+            if (connectTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            if (connectAttempts <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+
+            this.ConnectTimeout = connectTimeout;
+            this.ConnectAttempts = connectAttempts;
         }
 
         public override void Cancel()
@@ -48,17 +65,24 @@
 
             try
             {
-                client = new TcpClient(AddressFamily.InterNetwork);
-                // A send or receive that stalls fails after 1000 ms instead of blocking the
-                // operation indefinitely.
-                client.ReceiveTimeout = 1000;
-                client.SendTimeout = 1000;
-
                 var token = GetCancellationToken();
 
-                // This overload takes no token, so a pending connect can only be interrupted by
-                // Cancel closing the client.
-                await client.ConnectAsync(Address, Port);
+                // A register that does not answer is tried up to ConnectAttempts times, each
+                // attempt limited to ConnectTimeout ms. Failures after Cancel are not retried.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await ConnectOnceAsync(token);
+                        break;
+                    }
+                    catch (Exception ex) when ((ex is SocketException || ex is TimeoutException)
+                        && attempt < ConnectAttempts && !token.IsCancellationRequested)
+                    {
+                        client?.Dispose();
+                        client = null;
+                    }
+                }
 
                 // The endpoint is taken after connecting, so it holds the resolved address even
                 // when Address was a host name.
@@ -78,6 +102,32 @@
             }
         }
 
+        private async Task ConnectOnceAsync(CancellationToken token)
+        {
+            client = new TcpClient(AddressFamily.InterNetwork);
+            // A send or receive that stalls fails after 1000 ms instead of blocking the
+            // operation indefinitely.
+            client.ReceiveTimeout = 1000;
+            client.SendTimeout = 1000;
+
+            // Cancel may have run before this client existed and had nothing to close then.
+            token.ThrowIfCancellationRequested();
+
+            // This overload takes no token, so a pending connect can only be interrupted by
+            // Cancel or by the timeout below closing the client.
+            var connect = client.ConnectAsync(Address, Port);
+
+            if (await Task.WhenAny(connect, Task.Delay(ConnectTimeout)) != connect)
+            {
+                client.Close();
+                _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException($"Brak połączenia z {Address}:{Port} w ciągu {ConnectTimeout} ms");
+            }
+
+            await connect;
+        }
+
         protected override bool Done()
         {
             return Result != null;
